List items fail silently when their prefab is set up wrongly. If the Button or Button/Toggle child exists but lacks the expected component, nothing is reported, and a manual click on an item without a button simply vanishes. Log warnings that say which item is affected and what is wrong, so broken prefabs can be found quickly. Layouts that simply leave those children out should still load without a warning.

On Awake the item looks up a UIButton at "Button", and a UIToggle and a UIToggledObjects at "Button/Toggle". Nothing in Awake looks at whether those lookups succeeded except the null check on the button that follows. ManualTriggerClick has the same shape: it forwards to the button when there is one and otherwise returns without a word. The caller believes it has clicked the item, and nothing tells it otherwise.

The null checks suggest that the children are optional, so warning about every null field would be wrong. Many item types derive from this class, ShopItem and SpellStarItem among them, and some probably have no toggle at all. What is never sensible is a child that sits at the expected path without the component that gives it its purpose. So I warn only when the field is null and transform.Find still locates the child. For "Button/Toggle" either component is enough, because a toggle without toggled objects, or the reverse, is a plausible layout. I choose warnings over exceptions because an incomplete item still loads today, and throwing from Awake would break screens that currently work in part.

ManualTriggerClick is different: there the caller has explicitly asked for a click, so dropping it deserves a warning whatever the reason. A null button has two likely causes, a missing UIButton or an Awake that has not run because the object has never been active, and the message mentions both. The method still returns normally, so callers see no new exception.

The text has to identify the item. Pooled items tend to share names across lists, so a name alone says little. I build a description from the runtime type and the path through the parents, and also pass the item as the log context so that the editor can highlight it. Take a ShopItem named ListItem3 under ShopPanel/Grid with no button: ManualTriggerClick does nothing visible now, and afterwards it logs a line starting with ShopItem 'ShopPanel/Grid/ListItem3'. During Awake the object may not have been parented yet, in which case the path is shorter, perhaps only the object's own name, but the type still points at the right prefab. The path is built only when a warning is about to be logged, so healthy items pay nothing for it.

Tests should pin down the boundary between optional and broken. An item with no "Button" child loads without a warning from these checks; one whose "Button" child has no UIButton gives one warning about the button. A "Button/Toggle" child carrying only UIToggle stays quiet, while one with neither component warns. ManualTriggerClick on an item without a button should warn on each call and not throw, and with a button it should forward the click exactly as it does now. It is still worth checking whether GetChild logs failed lookups itself, since a broken prefab would then produce two messages, which is harmless but noisy.

@@ -30,6 +30,16 @@
 			_toggle = GetChild<UIToggle>("Button/Toggle");
 			_toggledObj = GetChild<UIToggledObjects>("Button/Toggle");
 			
+			// Leaving a child out is a valid layout; a child without its component is a broken prefab.
+			if(_button == null && transform.Find("Button") != null)
+			{
+				Debug.LogWarning(DescribeItem() + ": child 'Button' has no UIButton, its clicks are not reported.", this);
+			}
+			if(_toggle == null && _toggledObj == null && transform.Find("Button/Toggle") != null)
+			{
+				Debug.LogWarning(DescribeItem() + ": child 'Button/Toggle' has neither UIToggle nor UIToggledObjects, it does not show the selection.", this);
+			}
+			
 			if(_button != null)
 			{
 				EventDelegate.Add (_button.onClick, OnTriggerButton);
@@ -48,6 +58,24 @@
 			{
 				_button.ManualTriggerClick();
 			}
+			else
+			{
+				Debug.LogWarning(DescribeItem() + ": ManualTriggerClick ignored, there is no UIButton at 'Button' or Awake has not run yet.", this);
+			}
+		}
+		
+		/// <summary>
+		/// Type and hierarchy path of this item, for log messages. Item names repeat across lists,
+		/// so the name alone does not identify one.
+		/// </summary>
+		private string DescribeItem()
+		{
+			string path = name;
+			for(Transform parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return GetType().Name + " '" + path + "'";
 		}
 
 		/// <summary>
